A reference to an object on another device can only describe that device by its identifier, so any list or message built from it reads like "0:5 on 8:100" and the operator has to look up which device 8:100 is. Let whoever creates the reference optionally supply a readable name for the device, and offer a text for people that shows this name next to the identifier. The name is only a label: references to the same object on the same device stay equal whatever they are labelled, and the existing text and two-identifier construction keep working as they do today.

The reference takes two BACoid values in its constructor, stores them as Device and Object, and has no room for anything else. ToString joins them as object, then "on", then device, so object 0:5 on device 8:100 prints as "0:5 on 8:100". That is exact, but it asks the reader to know the network by number.

The code that builds a reference has often just discovered or looked up the device, so it is probably in a position to know a name. Today that name is lost at the constructor, and whoever shows the reference later has to look it up again from Device. Carrying the name alongside the identifiers closes that gap, and the reference is the natural place for it because it is the thing that gets passed around.

I keep the two-argument constructor as it is for callers and add an overload with a third string argument. Other parts of the program, including the XML parsing code, construct these references with exactly two BACoids. An optional parameter on the existing constructor would compile for them too, but it would change the compiled signature and force every dependent assembly to be rebuilt together. The short constructor hands null to the long one, so the assignments live in one place.

The name becomes a DeviceName property with a private setter, matching Device and Object. Nobody can relabel a reference after it is built; someone who holds an unlabelled one can create a labelled one from its Device and Object. I don't add a copying helper for that, since it is a single constructor call.

The main question is whether the name belongs to the identity. It must not. A device can be renamed, two callers can spell its name differently, and some will supply none at all, yet all of them mean the same object on the same device. Equals and the == operator compare Device and Object only, and that stays. What I add there is a comment saying that leaving the name out is deliberate, because someone who sees a third property later could easily take its absence for an oversight.

GetHashCode mixes Format, Device and Object, and it also has to ignore the name. If the name were mixed in, two equal references with different labels could land in different buckets of a dictionary, and a lookup would miss. The expression is left alone and its comment gains the reason. A consequence worth knowing is that a HashSet holding an unlabelled reference will refuse a labelled equal one and keep the label-free instance. That is the right result for a set of identities, though a caller who wants the label has to put that instance in first.

The obvious shortcut is to let ToString itself print the name. I decide against it. The XML serializing code calls ToString on values it writes, and I would still have to check whether such a reference ever reaches that line. Even if it does not, text from ToString is probably compared or stored somewhere, and equal references would begin to yield different strings. So ToString keeps its format and its arguments, and a separate ToDisplayString method produces the text meant for people.

With a name, ToDisplayString puts the name where the device identifier used to stand and follows it with the identifier in parentheses. Take object 0:5, device 8:100 and the name "Boiler Plant". At present the only text available is "0:5 on 8:100". With the new overload, ToString still gives "0:5 on 8:100", while ToDisplayString gives "0:5 on Boiler Plant (8:100)". I keep the identifier because names need not be unique, and two devices called "Boiler Plant" must remain distinguishable in a list.

Without a name, ToDisplayString returns what ToString returns, so display code can call it on every reference without asking first whether a label exists. A reference built the old way from the same two identifiers therefore gives "0:5 on 8:100" from both methods. There is no placeholder such as "unknown device", which would only add noise.

Blank names need a rule, since a name that comes from a device or a text box can be empty or padded. The constructor trims the value and turns null, empty or whitespace-only text into null. So "  Boiler Plant " is stored as "Boiler Plant", and "   " counts as no name at all, which avoids output like "0:5 on  (8:100)". DeviceName then has a single way of saying that nothing was supplied. Names containing braces are harmless, because the name is passed to string.Format as an argument and never as part of the format string.

The name lives only in memory. The code that reads references back from XML uses the two-argument constructor, so a reference that makes that trip comes back without its label. I think that is acceptable for a label and would not extend the stored form for it. One thing still to be checked is that the Reference base class does not already have a member called DeviceName or ToDisplayString, though I would not expect it to.

Tests should pin the old contract first: the two-argument constructor yields a null DeviceName, and ToString gives the same text with and without a name. Next, two references with the same identifiers but different names are equal through Equals and ==, and their hash codes match, while a different device under the same name remains unequal. Finally, ToDisplayString is checked for a plain name, a padded one, a whitespace-only one and none, and for a name with braces in it.

@@ -15,11 +15,26 @@
         /// <param name="device">The BACoid of the device on the network.</param>
         /// <param name="objectOnDevice">The BACoid of an object on the device.</param>
         public ExternalBACoidReference(BACoid device, BACoid objectOnDevice)
+            : this(device, objectOnDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference containing the BACoid of a device on a network, the BACoid of an object on that device
+        /// and a readable name for the device.
+        /// </summary>
+        /// <param name="device">The BACoid of the device on the network.</param>
+        /// <param name="objectOnDevice">The BACoid of an object on the device.</param>
+        /// <param name="deviceName">A readable name for the device.  Null or blank, if there is none.</param>
+        public ExternalBACoidReference(BACoid device, BACoid objectOnDevice, string deviceName)
         {
             // Both identifiers are copied. Neither is checked to name a device or any particular
             // class.
             this.Device = device;
             this.Object = objectOnDevice;
+
+            // A blank name says nothing, so it is stored the same way as a missing one.
+            this.DeviceName = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName.Trim();
         }
 
         /// <summary>
@@ -31,6 +46,15 @@
         /// The BACoid of the object on the device.
         /// </summary>
         public BACoid Object { get; private set; }
+
+        /// <summary>
+        /// A readable name for the device, without surrounding white space.  Null, if none was supplied.
+        /// </summary>
+        /// <remarks>
+        /// The name is only a label for display.  It is not part of the identity of the reference, so it
+        /// affects neither equality nor the hashcode, and it does not appear in <see cref="ToString"/>.
+        /// </remarks>
+        public string DeviceName { get; private set; }
 
         /// <summary>
         /// The format of the reference.
@@ -56,7 +80,8 @@
             if (b is null)
                 return false;
 
-            // Both the device and the object must match.
+            // Both the device and the object must match. DeviceName is left out on purpose: it is a
+            // label, and the same device may be labelled differently or not at all.
             return (this == b) || (this.Device == b.Device && this.Object == b.Object);
         }
 
@@ -69,7 +94,8 @@
             unchecked
             {
                 // Format, device and object are mixed in that order, so swapping device and object
-                // usually gives a different hash.
+                // usually gives a different hash. DeviceName must stay out, because references that
+                // differ only in that label are equal.
                 return ((((17 * 486187739) + this.Format.GetHashCode()) * 486187739 + this.Device.GetHashCode()) * 486187739 + this.Object.GetHashCode());
             }
         }
@@ -81,8 +107,33 @@
         public override string ToString()
         {
             // The object comes first, then the device: object 0:5 on device 8:100 prints as "0:5
-            // on 8:100".
+            // on 8:100". DeviceName is not included, so equal references give the same text.
             return string.Format(CultureInfo.InvariantCulture, "{0} on {1}", this.Object.ToString(), this.Device.ToString());
+        }
+
+        /// <summary>
+        /// A text for people to read, which shows the name of the device if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="ToString"/> where the text has to depend on the identifiers alone.
+        /// </remarks>
+        /// <returns>
+        /// The object, the name of the device and the BACoid of the device.  The same text as
+        /// <see cref="ToString"/>, if the device has no name.
+        /// </returns>
+        public string ToDisplayString()
+        {
+            if (this.DeviceName is null)
+                return this.ToString();
+
+            // Names need not be unique, so the identifier of the device is kept: "0:5 on Boiler
+            // Plant (8:100)".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} on {1} ({2})",
+                this.Object.ToString(),
+                this.DeviceName,
+                this.Device.ToString());
         }
 
         /// <summary>
@@ -97,6 +148,7 @@
             if (object.ReferenceEquals(a, b)) return true;
             if (a is null || b is null) return false;
 
+            // As in Equals, DeviceName is only a label and is not compared.
             return a.Device == b.Device && a.Object == b.Object;
         }
 
